The LL visor builders for the Alternating and random color modes each spell out the whole 52-slot layout by hand: the default fill loop, the 48-entry index list, the ping-pong range 1..50, the outer slots 0 and 51, and the three cycles with their rates. Only the blend slots and the random color indexes really differ. Any change to the layout has to be made twice and kept in step by eye. The layout should be described once and used by both modes. The settings sent for every mode and speed must stay exactly as they are today.

Today GetSettings sends the Alternating color mode to GetAlternatingSettings and every other mode to GetRandomSettings. Both builders are public and long. Each one creates an OutgoingLedSettings and an OutgoingLedPaletteColorSettings, reads the first two preference colors, adds 52 copies of a default RgbColor, writes a few blended slots, and attaches a literal 48-byte index list. It then builds an OutgoingLedModeSettings from the brightness, copies the effect type, and adds three cycles: PingPongTwoColors over 1..50 at GetRandomLFO(speed), CopyAllUp over 0..1 at 100, and CopyAllDown over 50..51 at 1.

Between the two builders the palette size, the index bytes, the cycle modes, the ranges and the rates are identical, character for character. What differs is small. The Alternating builder writes a 0.9 blend into slot 0 and a 0.1 blend into slot 51. The random builder writes a 0.75 blend into slots 0 and 1 through a chained assignment and a 0.25 blend into slot 50. It also sets RandomColorIndex0 to 0 and RandomColorIndex1 to 51.

The weakness is that the layout exists twice, as bare numbers. The class summary describes the layout in words: 52 entries, ping-pong 1..50, outer slots 0 and 51. Nothing in the code ties 51 in a palette write to 51 in a cycle bound or to 51 in RandomColorIndex1. If someone moves the ping-pong range in one builder and forgets the other, or changes the index list in one place only, nothing catches it. Any such mismatch goes straight into the settings sent for that color mode.

I want the layout written once. Named constants will cover the palette size, the low outer slot, the first and last ping-pong slots, the high outer slot, and the two copy-cycle rates. The index list becomes one static table. The repeated construction moves into private helpers: one creates the palette with the default fill, one builds the mode settings with the three cycles, and one puts palette, index list and mode settings together into an OutgoingLedSettings. Each public builder keeps only what is specific to its mode. That is the color reads, the blended slots and, for the random mode, the two random color indexes.

The code suggests another route: fold both builders into one method with a flag for the random case. I am not taking it. GetAlternatingSettings and GetRandomSettings are public, and GetSettings already picks between them. VisorEffect is known to call VisorEffectLL.GetSettings, and other code may probably call the two builders directly. A merged method would also mix two different blend schemes behind branches, which is harder to read than two short methods that state their blends openly. Shared helpers with separate entry points keep every public signature and every result.

The constants are declared as const int, including the slot indexes and the rates. I do not know for sure the types of FirstIndex, LastIndex, Rate, RandomColorIndex0 and RandomColorIndex1. Today they take int literals, and Rate also takes the UInt16 from GetRandomLFO, so they are probably byte, UInt16 or int. A constant int expression in range converts implicitly to any of those, exactly as the literals do now. The palette indexer takes the same values as int, as it does today. I still have to check that these properties are numeric and not an enum, but the plain literals they accept now make that very likely.

The index table needs care. Today each call allocates a fresh byte array and passes it to the OutgoingLedPaletteIndexSettings constructor. That object probably keeps the reference. If I passed one shared static array, anything that later changed the index settings of one result would change the table for every later call. So the helper passes a clone of the table to the constructor, and each result still owns its own array, as it does now.

The default fill behaves as before. The original code creates one RgbColor instance and adds that same instance 52 times, and the palette helper does the same. If RgbColor is a reference type, the slots keep sharing one object as they do now. I keep the local name white, even though a default-constructed RgbColor may well not be white, because renaming it is outside this task.

Order of operations also matters a little. The palette is still created before GetColor is called, as today. In the random builder the two RandomColorIndex assignments used to sit between the Cycles.Add calls. Now they follow the mode-settings helper, after all three cycles are in. These look like independent properties on OutgoingLedModeSettings, so the order should not matter, but that is inferred and worth confirming. The cycles themselves are added in the same order with the same values, so the Cycles list is unchanged.

The comments need to move with the code. The note about brightness going into the constructor and the effect type being copied afterwards moves to the mode-settings helper. The note that slots must exist before the indexed writes moves to the palette helper. The remark comparing the copy-up rate of 100 with 84 in the HD builder moves next to the rate constants. The blend comments in both builders now name the outer and ping-pong slots while keeping the numbers in brackets. The remark on the random color indexes keeps its meaning. The class summary gains a sentence saying that the constants describe the layout for both modes. The summaries on GetRandomSettings and GetRandomLFO stay true: the index list and cycles are still shared, and GetRandomLFO still times the first cycle for both builders.

I leave GetLFO as it is. It duplicates GetRandomLFO, but it is not part of the palette layout, and removing or redirecting it is a separate decision.

Take Alternating mode at Slow speed. Under the present lines, slot 0 gets Blend(color0, color1, 0.9) and slot 51 gets Blend(color0, color1, 0.1). Slots 1 through 50 hold the default fill. The index list starts 17, 14, 15, 16 and ends 36, 35, 34. The cycles are ping-pong 1..50 at 2600, copy-up 0..1 at 100 and copy-down 50..51 at 1. Under the new lines, the palette helper produces the same 52 slots. LowOuterSlot and HighOuterSlot resolve to 0 and 51, and the mode helper adds the same three cycles with GetRandomLFO still returning 2600. The index settings receive a copy with the same 48 bytes.

Now take a non-Alternating mode at Fast speed. Today slots 0 and 1 both get the 0.75 blend, slot 50 gets the 0.25 blend and slot 51 keeps the default fill. The ping-pong rate is 7855, and the random color indexes are 0 and 51. Under the new lines the chained assignment targets LowOuterSlot and PingPongFirstSlot, which are 0 and 1. The 0.25 blend goes to PingPongLastSlot, which is 50, and the random indexes are LowOuterSlot and HighOuterSlot, still 0 and 51. Slot 51 is not written, so it keeps the default fill as before.

A test should cover both builders for Fast, Medium, Slow and an unlisted speed. For each it should check the palette count of 52, the value in each blended slot, the untouched slots, the exact 48 index bytes, and the mode, rate and bounds of each of the three cycles in order. For the random builder it should also check the two random color indexes. One more case should take two successive results and confirm their index arrays are different instances with equal contents, so the shared table cannot leak changes from one call into the next.

@@ -17,10 +17,27 @@
 {
     /// <summary>
     /// Visor settings for LL fans. It uses the same scheme as the HD model, scaled to a
-    /// 52-entry palette with a ping-pong range of 1..50 and outer slots 0 and 51.
+    /// 52-entry palette with a ping-pong range of 1..50 and outer slots 0 and 51. The layout is
+    /// described once by the constants below and shared by both color modes.
     /// </summary>
     internal static class VisorEffectLL
     {
+        // Palette layout shared by both color modes.
+        private const int PaletteSize = 52;
+        private const int LowOuterSlot = 0;
+        private const int PingPongFirstSlot = 1;
+        private const int PingPongLastSlot = 50;
+        private const int HighOuterSlot = 51;
+
+        // The copy cycle over the low outer slot runs at rate 100 here, against 84 in the HD
+        // builder. The copy cycle over the high outer slot runs at rate 1.
+        private const int CopyUpRate = 100;
+        private const int CopyDownRate = 1;
+
+        // The 48 entries span 2 to 49, all inside the ping-pong range, and both builders use this
+        // list. Each result receives its own copy of the table.
+        private static readonly byte[] IndexTable = new byte[] { 17, 14, 15, 16, 10, 11, 12, 13, 2, 3, 4, 5, 6, 7, 8, 9, 33, 32, 31, 30, 29, 28, 27, 26, 25, 24, 23, 22, 21, 20, 19, 18, 49, 48, 47, 46, 45, 44, 43, 42, 41, 40, 39, 38, 37, 36, 35, 34 };
+
         public static OutgoingLedSettings GetSettings(PlatinumDeviceLedPreferences preferences)
         {
             if (preferences.ColorMode == PlatinumDeviceLedColorMode.Alternating)
@@ -33,45 +50,16 @@
 
         public static OutgoingLedSettings GetAlternatingSettings(PlatinumDeviceLedPreferences preferences)
         {
-            OutgoingLedSettings settings = new OutgoingLedSettings();
-            OutgoingLedPaletteColorSettings paletteSettings = new OutgoingLedPaletteColorSettings();
+            OutgoingLedPaletteColorSettings paletteSettings = CreatePalette();
             RgbColor color0 = preferences.GetColor(0);
             RgbColor color1 = preferences.GetColor(1);
 
-            RgbColor white = new RgbColor();
+            // The blend weights mirror each other across the palette: 0.9 at the low outer slot (0)
+            // and 0.1 at the high outer slot (51).
+            paletteSettings.Colors[LowOuterSlot] = HardwareLedHelper.Blend(color0, color1, 0.9);
+            paletteSettings.Colors[HighOuterSlot] = HardwareLedHelper.Blend(color0, color1, 0.1);
 
-            // Slots must exist before the indexed writes, so all 52 are added first with the
-            // default fill.
-            for (int i = 0; i < 52; i++)
-            {
-                paletteSettings.Colors.Add(white);
-            }
-
-            // The blend weights mirror each other across the palette: 0.9 at slot 0 and 0.1 at
-            // slot 51.
-            paletteSettings.Colors[0] = HardwareLedHelper.Blend(color0, color1, 0.9);
-            paletteSettings.Colors[51] = HardwareLedHelper.Blend(color0, color1, 0.1);
-
-            settings.PaletteSettings = paletteSettings;
-
-            // The 48 entries span 2 to 49, all inside the 1..50 ping-pong range, and the random
-            // builder uses the same list.
-            settings.IndexSettings = new OutgoingLedPaletteIndexSettings(new byte[] { 17, 14, 15, 16, 10, 11, 12, 13, 2, 3, 4, 5, 6, 7, 8, 9, 33, 32, 31, 30, 29, 28, 27, 26, 25, 24, 23, 22, 21, 20, 19, 18, 49, 48, 47, 46, 45, 44, 43, 42, 41, 40, 39, 38, 37, 36, 35, 34 });
-
-            // Brightness is handed to the constructor, while the effect type is copied from the
-            // preferences afterwards.
-            OutgoingLedModeSettings modeSettings = new OutgoingLedModeSettings(preferences.Brightness);
-
-            modeSettings.EffectType = preferences.EffectType;
-            // The copy cycle over 0..1 runs at rate 100 here, against 84 in the HD builder. The
-            // final copy cycle covers 50..51 at rate 1.
-            modeSettings.Cycles.Add(new LedCycleSettings() { Mode = LedCycleMode.PingPongTwoColors, Rate = GetRandomLFO(preferences.Speed), FirstIndex = 1, LastIndex = 50 });
-            modeSettings.Cycles.Add(new LedCycleSettings() { Mode = LedCycleMode.CopyAllUp, Rate = 100, FirstIndex = 0, LastIndex = 1 });
-            modeSettings.Cycles.Add(new LedCycleSettings() { Mode = LedCycleMode.CopyAllDown, Rate = 1, FirstIndex = 50, LastIndex = 51 });
-
-            settings.ModeSettings = modeSettings;
-
-            return settings;
+            return CreateSettings(paletteSettings, CreateModeSettings(preferences));
         }
         private static UInt16 GetLFO(PlatinumDeviceLedEffectSpeed speed)
         {
@@ -97,41 +85,24 @@
         /// </summary>
         public static OutgoingLedSettings GetRandomSettings(PlatinumDeviceLedPreferences preferences)
         {
-            OutgoingLedSettings settings = new OutgoingLedSettings();
-            OutgoingLedPaletteColorSettings paletteSettings = new OutgoingLedPaletteColorSettings();
+            OutgoingLedPaletteColorSettings paletteSettings = CreatePalette();
             RgbColor color0 = preferences.GetColor(0);
             RgbColor color1 = preferences.GetColor(1);
 
-            RgbColor white = new RgbColor();
+            // The low outer slot (0) and the first ping-pong slot (1) both receive the 0.75 blend
+            // through the chained assignment. The last ping-pong slot (50) gets the 0.25 blend, and
+            // the high outer slot (51) stays at the default fill.
+            paletteSettings.Colors[LowOuterSlot] = paletteSettings.Colors[PingPongFirstSlot] = HardwareLedHelper.Blend(color0, color1, 0.75);
+            paletteSettings.Colors[PingPongLastSlot] = HardwareLedHelper.Blend(color0, color1, 0.25);
 
-            for (int i = 0; i < 52; i++)
-            {
-                paletteSettings.Colors.Add(white);
-            }
+            OutgoingLedModeSettings modeSettings = CreateModeSettings(preferences);
 
-            // Slots 0 and 1 both receive the 0.75 blend through the chained assignment. Slot 50
-            // gets the 0.25 blend, and slot 51 stays at the default fill.
-            paletteSettings.Colors[0] = paletteSettings.Colors[1] = HardwareLedHelper.Blend(color0, color1, 0.75);
-            paletteSettings.Colors[50] = HardwareLedHelper.Blend(color0, color1, 0.25);
-
-            settings.PaletteSettings = paletteSettings;
-
-            settings.IndexSettings = new OutgoingLedPaletteIndexSettings(new byte[] { 17, 14, 15, 16, 10, 11, 12, 13, 2, 3, 4, 5, 6, 7, 8, 9, 33, 32, 31, 30, 29, 28, 27, 26, 25, 24, 23, 22, 21, 20, 19, 18, 49, 48, 47, 46, 45, 44, 43, 42, 41, 40, 39, 38, 37, 36, 35, 34 });
-
-            OutgoingLedModeSettings modeSettings = new OutgoingLedModeSettings(preferences.Brightness);
-
-            modeSettings.EffectType = preferences.EffectType;
-            modeSettings.Cycles.Add(new LedCycleSettings() { Mode = LedCycleMode.PingPongTwoColors, Rate = GetRandomLFO(preferences.Speed), FirstIndex = 1, LastIndex = 50 });
             // Random color index 0 names slot 0 and index 1 names slot 51, the two outer palette
             // slots.
-            modeSettings.RandomColorIndex0 = 0;
-            modeSettings.Cycles.Add(new LedCycleSettings() { Mode = LedCycleMode.CopyAllUp, Rate = 100, FirstIndex = 0, LastIndex = 1 });
-            modeSettings.RandomColorIndex1 = 51;
-            modeSettings.Cycles.Add(new LedCycleSettings() { Mode = LedCycleMode.CopyAllDown, Rate = 1, FirstIndex = 50, LastIndex = 51 });
+            modeSettings.RandomColorIndex0 = LowOuterSlot;
+            modeSettings.RandomColorIndex1 = HighOuterSlot;
 
-            settings.ModeSettings = modeSettings;
-
-            return settings;
+            return CreateSettings(paletteSettings, modeSettings);
         }
 
 
@@ -156,5 +127,49 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Slots must exist before the indexed writes, so every slot is added first with the
+        /// default fill.
+        /// </summary>
+        private static OutgoingLedPaletteColorSettings CreatePalette()
+        {
+            OutgoingLedPaletteColorSettings paletteSettings = new OutgoingLedPaletteColorSettings();
+            RgbColor white = new RgbColor();
+
+            for (int i = 0; i < PaletteSize; i++)
+            {
+                paletteSettings.Colors.Add(white);
+            }
+
+            return paletteSettings;
+        }
+
+        /// <summary>
+        /// Brightness is handed to the constructor, while the effect type is copied from the
+        /// preferences afterwards. The three cycles are the same for both color modes.
+        /// </summary>
+        private static OutgoingLedModeSettings CreateModeSettings(PlatinumDeviceLedPreferences preferences)
+        {
+            OutgoingLedModeSettings modeSettings = new OutgoingLedModeSettings(preferences.Brightness);
+
+            modeSettings.EffectType = preferences.EffectType;
+            modeSettings.Cycles.Add(new LedCycleSettings() { Mode = LedCycleMode.PingPongTwoColors, Rate = GetRandomLFO(preferences.Speed), FirstIndex = PingPongFirstSlot, LastIndex = PingPongLastSlot });
+            modeSettings.Cycles.Add(new LedCycleSettings() { Mode = LedCycleMode.CopyAllUp, Rate = CopyUpRate, FirstIndex = LowOuterSlot, LastIndex = PingPongFirstSlot });
+            modeSettings.Cycles.Add(new LedCycleSettings() { Mode = LedCycleMode.CopyAllDown, Rate = CopyDownRate, FirstIndex = PingPongLastSlot, LastIndex = HighOuterSlot });
+
+            return modeSettings;
+        }
+
+        private static OutgoingLedSettings CreateSettings(OutgoingLedPaletteColorSettings paletteSettings, OutgoingLedModeSettings modeSettings)
+        {
+            OutgoingLedSettings settings = new OutgoingLedSettings();
+
+            settings.PaletteSettings = paletteSettings;
+            settings.IndexSettings = new OutgoingLedPaletteIndexSettings((byte[])IndexTable.Clone());
+            settings.ModeSettings = modeSettings;
+
+            return settings;
+        }
     }
 }
